Every icon GUID is built from a group and a number, and each such pair is supposed to be unique. Nothing checks that today. If a maintainer adds an icon and reuses a pair, or copies a line and forgets to change the number, both icons silently get the same GUID. They then share one image-list key and one stored value, and the wrong picture can appear with no hint why. A reused pair should fail clearly the first time the icon GUIDs are used, with a message naming both icons. All existing GUIDs must keep their values.

G turns a group and a number into a Guid and does nothing else. Its summary says that each pair has to stay unique across the class, but the method is a single expression that calls the Guid constructor. The rule exists only as a sentence, and whoever adds the next icon has to compare the new pair with the existing ones by eye.

The report icons show how easily this goes wrong. Their comment gives the scheme: existing icons take 1 to 5, new ones add 10 and changed ones add 20. Someone who copies the new row to make the changed row and misses one offset leaves GuidReportChangedPdfIcon at G(6, 15) instead of G(6, 25). Under the present code that yields 4d454b4d-0006-0000-0000-00000000000f, exactly what GuidReportNewPdfIcon has. It compiles, it loads, and two fields with different names hold equal values. The drive types have the same trap, because GuidOptionalConnectorBluetooth differs from GuidDriveTypeBatLoad only in its group: entered as G(2, 1), it becomes the drive type's GUID.

The damage appears far from the cause. The program returns these fields as icon identifiers, for instance one per alarm level, and the summary says they serve as image-list keys and DB values. With two equal keys, a lookup probably finds whichever image was registered under that key, and a stored value can no longer tell which of the two icons was meant. Correcting the pair afterwards is awkward too, because rows may already hold the shared value.

G is the right place for the check, since every pair passes through it and it already sees both numbers. I let it remember each Guid it hands out together with the icon that took it, and throw an InvalidOperationException when a Guid comes up a second time. In the example above, the second G(6, 15) finds the entry left by the first, and the message reads "GuidReportChangedPdfIcon uses the pair G(6, 15), which already belongs to GuidReportNewPdfIcon." With the correct G(6, 25) nothing is found, and the result is the GUID ending in 19, as it is today.

The message is only useful if it names the fields, and I do not want every initializer to repeat its own name as a string that can itself be copied wrongly. CallerMemberName solves this: in a field initializer the compiler supplies the name of the field being initialized. As an optional third parameter it leaves calls of the form G(2, 2) as they are. The attribute needs a framework version that has it; the expression-bodied method suggests a compiler recent enough, but the project's target framework still has to be checked.

Another way would be a unit test that reflects over the fields and compares them. That catches the clash only where the tests are run, and it leaves the class itself as trusting as before. Turning the groups into named constants would make the numbers easier to read but would not stop anyone using one twice. Checking inside G costs one dictionary lookup per icon, once per process, which is negligible.

The exception leaves a static field initializer, so it reaches the caller as a TypeInitializationException with my message in the inner exception, and the class stays unusable for the rest of that process. One bad pair therefore takes all the icons down with it. I accept that, because the failure does not depend on data or on the machine: a clash fails on the first use of the class on the developer's own run, long before it could reach a database. A milder reaction, such as a debug assertion, would let a release build go on writing ambiguous values.

The check brings in an ordering condition. Static fields are initialized in the order they are declared, so the dictionary has to stand above the first icon; below it, G would meet a null reference. I place it directly after G, ahead of the module types. The comment in the alarm profiles that says the initializers work whatever the order of the fields would then be false, so it has to state the new condition. The order among the icons still has no effect on their values; it only decides which of two clashing icons is reported as the owner. No locking is needed, because the runtime runs a type initializer on one thread only.

The Guid constructor receives the same arguments as before, so stored values and image-list keys keep matching. I also extend the comments on the drive types and the reports, because those are the spots where a wrong group or a forgotten offset is most likely, and a reader there should learn that G refuses it.

A test should read one field and compare it with a literal, for example GuidDriveTypeBatLoad with 4d454b4d-0002-0000-0000-000000000001. That pins the format and also proves that the class loads, which means that no present pair clashes. A second test can call G through reflection with the taken pair 2 and 1 and some name, and expect a TargetInvocationException whose inner exception is an InvalidOperationException with a message that contains both that name and GuidDriveTypeBatLoad.

@@ -1,6 +1,8 @@
 // Stand-in for MEKM3.MekmGuids (also named LANNEZO3.LannezoGuids): the fixed GUIDs of the program's icons
 // (image-list keys and DB icon columns).
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MEKM3 {
 	/// <summary>
@@ -15,7 +17,32 @@
 		/// number) pair has to stay unique across the class. Number is a byte, so a group holds at
 		/// most 255 icons.
 		/// </summary>
-		private static Guid G(short group, byte number) => new Guid(0x4d454b4d, group, 0, 0, 0, 0, 0, 0, 0, 0, number);
+		/// <remarks>
+		/// A pair that is already taken throws, because two icons with one GUID would share one
+		/// image-list key and one DB value. The exception leaves a static initializer, so the class
+		/// cannot be used until the pair is corrected. The message names both icons.
+		/// </remarks>
+		/// <param name="group">Kind of icon, the second field of the GUID.</param>
+		/// <param name="number">Number of the icon inside its group, the last byte of the GUID.</param>
+		/// <param name="name">Left out by the icons: the compiler passes the name of the field.</param>
+		private static Guid G(short group, byte number, [CallerMemberName] string name = null) {
+			Guid guid = new Guid(0x4d454b4d, group, 0, 0, 0, 0, 0, 0, 0, 0, number);
+			string owner;
+			if (IconByGuid.TryGetValue(guid, out owner)) {
+				throw new InvalidOperationException(string.Format(
+					"{0} uses the pair G({1}, {2}), which already belongs to {3}.",
+					name, group, number, owner));
+			}
+			IconByGuid.Add(guid, name);
+			return guid;
+		}
+
+		/// <summary>
+		/// The icon that took each GUID, filled by G while the fields below are initialized. Static
+		/// fields are initialized in the order they are declared, so this one has to stay above the
+		/// first icon.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> IconByGuid = new Dictionary<Guid, string>();
 
 		// module types
 		public static readonly Guid GuidModulTypeBasic = G(1, 1);
@@ -42,7 +69,8 @@
 		/// <summary>
 		/// Drive types count from 1 in group 2, and the connectors below restart at 1 in group 3.
 		/// So GuidDriveTypeBatLoad, G(2, 1), and GuidOptionalConnectorBluetooth, G(3, 1), differ
-		/// only in the group field.
+		/// only in the group field. Entered with group 2 by mistake, a connector would take the
+		/// pair of a drive type, and G refuses that.
 		/// </summary>
 		public static readonly Guid GuidDriveTypeBatChange = G(2, 2);
 		public static readonly Guid GuidDriveTypeFuel = G(2, 3);
@@ -54,8 +82,9 @@
 		// alarm profile kinds
 		public static readonly Guid GuidAlarmProfileCrashGroupIcon = G(4, 1);
 		/// <summary>
-		/// G is a static method rather than a field, so these initializers give the same values
-		/// whatever order the fields are declared in.
+		/// G records every pair in IconByGuid, so that field has to be declared before the first
+		/// icon. The order among the icons does not change their values. It only decides which of
+		/// two clashing icons counts as the owner of the pair: the one declared first.
 		/// </summary>
 		public static readonly Guid GuidAlarmProfileCrashCountGroupIcon = G(4, 2);
 		public static readonly Guid GuidAlarmProfileRelCrashCountGroupIcon = G(4, 3);
@@ -92,6 +121,9 @@
 		/// The existing report icons take 1 to 5, the new ones add 10 and the changed ones add 20.
 		/// The last digit therefore names the same kind in all three rows: 1 table, 2 detailed
 		/// table, 3 detail, 4 special, 5 PDF. For example, GuidReportChangedPdfIcon is G(6, 25).
+		/// A line copied from one row to the next needs the offset of its new row: left at
+		/// G(6, 15), GuidReportChangedPdfIcon would clash with GuidReportNewPdfIcon, and G would
+		/// throw.
 		/// </summary>
 		public static readonly Guid GuidReportDetailedTableIcon = G(6, 2);
 		public static readonly Guid GuidReportDetailIcon = G(6, 3);
